The SB file holds two kinds of objects, Speichereinrichtung and Klaeranlage, and today they can only be read or written together. Someone who wants just the treatment plants from a file also gets every storage facility, and an export cannot be limited either. Let the calling code choose one kind or both, for reading and for writing. Without a choice everything must behave as it does now. A choice that names no kind, or an unknown one, should be refused. When storage facilities are left out of an import, the message with their count should not appear.

The reading side has two name checks in its loop. An element called Speichereinrichtung goes to Speichereinrichtung.Read_SB, one called Klaeranlage goes to Klaeranlage.Read_SB, and nothing else has a say. The writing side is just as fixed: after the version attribute, both Write_SB calls run one after the other. The two kinds are already cleanly separated in the code, yet a caller has no means of using that separation.

The need is therefore a selection that both directions respect. I want it to live on the manager object itself, because one XMLManager serves one SB file and the question of which objects matter is a question about that file. A flags enum with one bit per kind fits well: Speichereinrichtung is 1, Klaeranlage is 2, and Alle is both together, which is 3. Two separate booleans would also work, but they would make the empty combination look as ordinary as the others.

I prefer a settable property to extra parameters on Read and Write. The manager class calls fManager.Read() and xmlManager.Write() without arguments, on objects built with new XMLManager(ref manager), and all of that has to keep compiling and keep its meaning. With a property whose backing field starts at Alle, those calls never touch the selection and still get both kinds. It also avoids a second constructor whose only purpose would be to carry one value.

An empty selection deserves a decision. If it were accepted, an import would walk through the file, take nothing and still return true, and an export would produce a file with an empty ImportISYBAU96 element. Neither is a useful result, and both look like success. So the setter refuses it with an ArgumentOutOfRangeException, and it does the same for bits that belong to no known kind.

The check in the setter has two halves. The value 0 has nothing in common with Alle, so the first half catches it. The value 4 is caught there too, since 4 and 3 share no bit. The value 5 contains the Speichereinrichtung bit and passes the first half, but its remaining 4 lies outside Alle and trips the second. The values 1, 2 and 3 go through. Refusing in the setter also means the error comes before any file is opened through this object for that selection, which matters most for writing.

The delicate part is reading past an object that is not wanted. Simply not calling Read_SB would leave the reader on the start tag, and the loop would then wander through the children of that object and compare each of their names with the two known ones. I do not know that a Speichereinrichtung ever contains a child named Klaeranlage, but if one did, perhaps as a reference, it would be taken for an object of its own. An unselected object has to be passed over as a whole.

XmlTextReader has a Skip method, and it is tempting, but it does not suit this loop. Skip leaves the reader on the node after the end tag, while the loop begins each turn with manager.NextLine, which moves on again. In an indented file the node lost that way would usually be whitespace. In a file without line breaks, where a Klaeranlage follows directly on a skipped Speichereinrichtung, the lost node would be the start tag of the very object that was asked for.

The second reason against Skip is progress. NextLine is the manager's own way of advancing and probably also drives the progress display, so nodes consumed behind its back may go uncounted. I therefore want a small private method that calls manager.NextLine until it meets the end tag at the depth where the element started. It stops on that end tag, so the loop's next step lands on the following node and nothing is lost.

An element written in the short form, with no separate end tag, needs its own treatment. XmlTextReader reports no EndElement node for it, so a search for one at the same depth would run on and could swallow the next sibling of that depth. Checking IsEmptyElement first and returning at once settles this. If the document ends early, NextLine either returns false and the method ends, or the reader raises its usual XmlException for malformed content.

Take a file with two Speichereinrichtung elements followed by one Klaeranlage. Under the present lines Read_SB runs twice for the first kind and once for the second, whatever the caller wanted. With the selection set to Klaeranlage, the two storage objects are passed over, Klaeranlage.Read_SB runs once, and the method returns true. With the selection left at Alle, both tests succeed and the same three Read_SB calls happen in the same order as now. The two name checks stay independent: after a skip the reader stands on an end tag still named Speichereinrichtung, so the check for Klaeranlage does not match by accident.

The closing information message also has to follow the selection. It reports manager.dsIsybau96.Speichereinrichtung.Count, which is the size of the table and not a tally of this run. When storage facilities are left out, the message would either announce zero or claim rows that were in the table beforehand as freshly read. I write it only if that kind is selected. There is no matching message for Klaeranlage in these lines, and adding one would need a new resource text, so I leave that alone.

Writing is simpler, since each Write_SB call only needs its own condition. For a selection of Speichereinrichtung the file contains the same nesting and the same version attribute, with only the storage objects inside, so the format itself does not change and the version check on import has nothing new to cope with. The order of the two calls stays as it is.

There is one consequence of a limited export that a caller should know. The file is written as a whole, so exporting one kind over an existing SB file drops the other kind from it. Merging with the old content would be a different and much larger feature, and it would surprise anyone who expects an export to mirror the data. I state this in the property's comment so that a limited export is pointed at a file of its own.

Tests should pin the default first: no selection set, both kinds read, both written, message present. Then each single kind in both directions, with the count message absent when only Klaeranlage is chosen. The skipping deserves a file without any whitespace between the objects, one with an empty Speichereinrichtung element directly before a Klaeranlage, and one where a skipped object has a child bearing the other kind's name. Finally, setting 0, 4 and 5 should throw and leave the earlier selection in place.

@@ -3,7 +3,8 @@
  * one pass to size the progress bar, then a second pass that hands the ImportISYBAU96 element to
  * ReadImport. ReadImport consumes the following nodes and dispatches them to the per-type Read_SB
  * methods. Write produces the nesting evdania:evdania, import, ImportISYBAU96 with a version
- * attribute, which is what ReadImport checks.
+ * attribute, which is what ReadImport checks. The property Objektarten limits both directions to
+ * one kind of object; unless it is set, both kinds are read and written.
  */
 using System;
 using System.Text;
@@ -13,6 +14,28 @@
 
 namespace Evdania.Kosim.Data.ImportISYBAU96
 {
+	/// <summary>
+	/// Kinds of objects an SB file can hold. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum SBObjektart
+	{
+		/// <summary>
+		/// Speichereinrichtung elements
+		/// </summary>
+		Speichereinrichtung = 1,
+
+		/// <summary>
+		/// Klaeranlage elements
+		/// </summary>
+		Klaeranlage = 2,
+
+		/// <summary>
+		/// every kind of object
+		/// </summary>
+		Alle = Speichereinrichtung | Klaeranlage
+	}
+
 	/// <summary>
 	/// Summary description for XMLManager.
 	/// </summary>
@@ -33,6 +56,39 @@
 
 		#endregion Constructors
 
+		#region Selection
+
+		private SBObjektart objektarten = SBObjektart.Alle;
+
+		/// <summary>
+		/// Kinds of objects that are read and written. Write always replaces the whole file, so
+		/// a kind that is not selected is missing from the file afterwards.
+		/// </summary>
+		internal SBObjektart Objektarten
+		{
+			get
+			{
+				return objektarten;
+			}
+			set
+			{
+				// An empty selection would look like a successful import or export of nothing.
+				if ((value & SBObjektart.Alle) == 0 || (value & ~SBObjektart.Alle) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Only Speichereinrichtung, Klaeranlage or both can be selected.");
+				}
+				objektarten = value;
+			}
+		}
+
+		private bool IsSelected(SBObjektart art)
+		{
+			return (objektarten & art) == art;
+		}
+
+		#endregion Selection
+
 		internal bool Read()
 		{
 			bool ok = false;
@@ -159,7 +215,8 @@
 
 			
 			// Reading continues to the end of the document. The Read_SB results do not affect the
-			// return value, which is true once the version matches.
+			// return value, which is true once the version matches. Objects of a kind that is not
+			// selected are passed over and do not affect it either.
 			while (manager.NextLine(ref tr))
 			{
 				if (tr.NodeType == XmlNodeType.Element)
@@ -167,19 +224,59 @@
 					// großes branching für die verschiedenen objekte
 					if (tr.Name.CompareTo("Speichereinrichtung") == 0)	
 					{
-						Speichereinrichtung.Read_SB(ref manager, ref tr);
+						if (IsSelected(SBObjektart.Speichereinrichtung))
+						{
+							Speichereinrichtung.Read_SB(ref manager, ref tr);
+						}
+						else
+						{
+							SkipElement(ref tr);
+						}
 					}
 					if (tr.Name.CompareTo("Klaeranlage") == 0)
 					{
-						Klaeranlage.Read_SB(ref manager, ref tr);
+						if (IsSelected(SBObjektart.Klaeranlage))
+						{
+							Klaeranlage.Read_SB(ref manager, ref tr);
+						}
+						else
+						{
+							SkipElement(ref tr);
+						}
 					}
 				}
 			}
 
-			Protokoll.WriteInformationXML(string.Format(ImportISYBAU96Manager.rmStr.GetString("EsWurdenSpeichereinrichtungenEingelesen"),
-				manager.dsIsybau96.Speichereinrichtung.Count));
+			if (IsSelected(SBObjektart.Speichereinrichtung))
+			{
+				Protokoll.WriteInformationXML(string.Format(ImportISYBAU96Manager.rmStr.GetString("EsWurdenSpeichereinrichtungenEingelesen"),
+					manager.dsIsybau96.Speichereinrichtung.Count));
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Passes over the current element with all its content and stops on its end tag.
+		/// XmlTextReader.Skip would already stand on the node behind it, which the next NextLine
+		/// call would then lose.
+		/// </summary>
+		private void SkipElement(ref XmlTextReader tr)
+		{
+			// An empty element has no end tag.
+			if (tr.IsEmptyElement)
+			{
+				return;
+			}
+
+			int depth = tr.Depth;
+			while (manager.NextLine(ref tr))
+			{
+				if (tr.NodeType == XmlNodeType.EndElement && tr.Depth == depth)
+				{
+					return;
+				}
+			}
 		}
 
 		internal void Write()
@@ -201,8 +298,14 @@
 			w.WriteStartElement("ImportISYBAU96");
 			w.WriteAttributeString("version", ImportISYBAU96Manager.VERSION_TEXT);
 		
-			Speichereinrichtung.Write_SB(ref manager, ref w);
-			Klaeranlage.Write_SB(ref manager, ref w);
+			if (IsSelected(SBObjektart.Speichereinrichtung))
+			{
+				Speichereinrichtung.Write_SB(ref manager, ref w);
+			}
+			if (IsSelected(SBObjektart.Klaeranlage))
+			{
+				Klaeranlage.Write_SB(ref manager, ref w);
+			}
 
 			// Three end-element calls close ImportISYBAU96, import and evdania:evdania, in that
 			// order.
